Make table lookups safe while a table is being loaded or reloaded. Today the loaded tables sit in a plain dictionary that installing a table writes and every getter reads, with nothing coordinating the two. If a load runs while another thread looks something up, a table that is already loaded can be reported as TDB_TABLE_NULL, or the lookup can throw. A lookup must see either the old table or the new one, always complete, and loading one table must never disturb lookups on another. Signatures, result codes and single-threaded behaviour stay as they are.

The weak point is m_tables, an ordinary Dictionary from a ulong key to a Table. SetTable assigns into it, while FindByIndex, FindByUID and GetRecordCount each call TryGetValue on it directly. None of these accesses is synchronised. Dictionary supports several readers at once, but it makes no promise to a reader that overlaps a writer, and that is exactly the situation a reload creates.

Whether it matters depends on who calls when. TDBManager hands the table manager out through GetTDBTableManager and also installs tables through SetTable, so readers hold the same object that a load modifies. A game server probably serves requests on several threads, and SetTable is clearly meant to be used again for a table that already exists, since its own comment speaks of a reload dropping rows. I treat overlapping access as something this class has to survive.

The dangerous case is not so much replacing a value as adding a key. When the dictionary is full, an insertion moves its entries to larger internal storage, and a reader that arrives midway can pair old storage with new. The result can be a miss for a key that is present, or an exception out of TryGetValue. A miss is the nastier of the two, because all three lookups turn it into TDB_TABLE_NULL, which a caller cannot tell from a table that was never loaded.

Take a table with 10 rows that is already loaded, and a request for position 9 while a different table is installed for the first time. Under the present lines the answer should be success with the last row, but if the insertion is growing the dictionary at that moment the request can come back as TDB_TABLE_NULL. With the lookup and the assignment under one lock, the request runs before or after the insertion, finds its table both ways, and returns success with the last row.

Now let that same table be reloaded with 8 rows while someone asks for position 9. With the lock there are two legal outcomes: the lookup takes the old table and returns its last row, or it takes the new one and returns RECORD_INDEX_OVER, because 9 is not below 8. Nothing in between is possible, since the Table reference is fetched once and the bounds check and the row access both use that one object.

That last point is why the lock can be small. SetTable already fills a separate Table and stores it only when every row has been accepted, so a stored table has all its rows, and it is only read from then on. Only the dictionary needs guarding, not the lists and maps behind it. The lock also makes the finished contents visible to whichever thread fetches the reference next. I want this rule written on Table itself, because anyone who later adds rows to a stored table in place would break it without noticing.

I considered ConcurrentDictionary, which would also make each single access safe. It needs framework version 4 or later, and the version this library targets would still have to be checked, whereas a plain lock works on any of them. Another route is to copy the whole dictionary on every load and swap a volatile field. That spares readers the lock, but two loads at once then need a lock of their own to avoid losing a table, so there are two mechanisms to understand instead of one. A reader-writer lock costs more to enter than the single hash lookup it would protect.

The cost I accept is that readers briefly wait for each other. The guarded section is one TryGetValue on an integer key, with no callbacks and no other lock taken inside it, so it cannot deadlock and holds nobody up for long. On the loading side the key and the new Table are prepared before the lock is entered. A large file therefore does not stall lookups while its rows are being indexed.

The three lookups share the same step of building the key, trying the dictionary and returning TDB_TABLE_NULL on a miss. Wrapping each copy in its own lock would work, but the next getter could easily forget it. I prefer one private helper, FindTable, that returns the result code and the table, with all three going through it. Reading m_tables then happens in a single place and writing it in another. The codes stay the same: a missing table still gives TDB_TABLE_NULL before any row check happens.

There is one thing the lock does not give, and it deserves a plain statement. Each call is consistent in itself, but a count followed by a series of position lookups is several calls, and a reload may fall between them. ItemAccount works that way: it takes the count, then asks for each UID by position and uses only those that return success. If the table shrinks midway, the later positions give RECORD_INDEX_OVER and are skipped, which is harmless. I document this at the count instead of inventing a new way to walk a table.

Two loads of the same table at once are also settled. Each builds its own Table, and the one that enters the lock last is the one that stays. Neither can mix its rows into the other's. A record that a caller already holds from the old table remains a usable object, because replacing the table only changes which Table the dictionary points to.

A test should load one table, then have one thread install many tables under fresh keys while others keep asking the first table for its count and its last row, and require success every time. A second test should reload one table alternately with 10 and 8 rows and accept only success or RECORD_INDEX_OVER for position 9, and only 10 or 8 as the count. Such tests cannot prove the absence of a race, so the sequential cases should be pinned as well: a table never set gives TDB_TABLE_NULL, and an unknown UID gives CANNOT_FIND_RECORD_UID.

@@ -14,18 +14,31 @@
 	/// The loaded tables, keyed by TDB type and table index. Every getter returns a
 	/// TDBSystemFlag.TDB_SYSTEM_FLAG code as a byte (0 = success) and leaves its output untouched
 	/// when it fails.
+	/// <para>
+	/// Tables may be loaded or reloaded while other threads call the getters. Each single call
+	/// works on one complete table, either the one before the reload or the one after it. A
+	/// sequence of calls has no such guarantee, because a reload can fall between two of them.
+	/// </para>
 	/// </summary>
 	public class TDBTableManager
 	{
 		/// <summary>
 		/// Rows are held twice, as the same objects: records keeps file order for position lookups,
-		/// and byUID serves UID lookups.
+		/// and byUID serves UID lookups. Both are filled before the table is stored in m_tables and
+		/// must never change afterwards: getters read them without holding a lock. New rows always
+		/// come in a new Table.
 		/// </summary>
 		class Table
 		{
 			public readonly List<TDBRecordData> records = new List<TDBRecordData>();
 			public readonly Dictionary<uint, TDBRecordData> byUID = new Dictionary<uint, TDBRecordData>();
 		}
+
+		/// <summary>
+		/// Guards m_tables, which is read only in FindTable and written only in SetTable. It is held
+		/// for a single dictionary access and never while rows are indexed or cells are converted.
+		/// </summary>
+		readonly object m_tablesLock = new object();
 
 		readonly Dictionary<ulong, Table> m_tables = new Dictionary<ulong, Table>();
 
@@ -55,7 +68,30 @@
 			}
 			// Replacing instead of merging means a reload drops rows that are no longer in the
 			// file.
-			m_tables[Key(tdbType, tableIndex)] = table;
+			ulong key = Key(tdbType, tableIndex);
+			// Adding a key can make the dictionary move its entries, which would break a lookup on
+			// any other table running at the same time. Getters that already fetched the old table
+			// simply finish on it.
+			lock (m_tablesLock)
+			{
+				m_tables[key] = table;
+			}
+			return TDBManager.ASSERT_OP_SUCCESS;
+		}
+
+		/// <summary>
+		/// Fetches the table currently loaded under the type and index, or TDB_TABLE_NULL if there
+		/// is none. Call it once per getter and keep using the returned table: a second call may
+		/// already see the result of a reload.
+		/// </summary>
+		byte FindTable(uint tdbType, uint tableIndex, out Table table)
+		{
+			ulong key = Key(tdbType, tableIndex);
+			lock (m_tablesLock)
+			{
+				if (!m_tables.TryGetValue(key, out table))
+					return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.TDB_TABLE_NULL;
+			}
 			return TDBManager.ASSERT_OP_SUCCESS;
 		}
 
@@ -63,8 +99,9 @@
 		{
 			record = null;
 			Table table;
-			if (!m_tables.TryGetValue(Key(tdbType, tableIndex), out table))
-				return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.TDB_TABLE_NULL;
+			byte result = FindTable(tdbType, tableIndex, out table);
+			if (result != TDBManager.ASSERT_OP_SUCCESS)
+				return result;
 			// arrayIndex is the 0-based row position: with 10 rows, 9 is the last and 10 returns
 			// RECORD_INDEX_OVER, so the int cast below never sees a value at or past Count.
 			if (arrayIndex >= table.records.Count)
@@ -77,8 +114,9 @@
 		{
 			record = null;
 			Table table;
-			if (!m_tables.TryGetValue(Key(tdbType, tableIndex), out table))
-				return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.TDB_TABLE_NULL;
+			byte result = FindTable(tdbType, tableIndex, out table);
+			if (result != TDBManager.ASSERT_OP_SUCCESS)
+				return result;
 			if (!table.byUID.TryGetValue(uid, out record))
 				return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.CANNOT_FIND_RECORD_UID;
 			return TDBManager.ASSERT_OP_SUCCESS;
@@ -140,9 +178,13 @@
 		public byte GetRecordCount(ref uint count, uint tdbType, uint tableIndex)
 		{
 			Table table;
-			if (!m_tables.TryGetValue(Key(tdbType, tableIndex), out table))
-				return (byte)TDBSystemFlag.TDB_SYSTEM_FLAG.TDB_TABLE_NULL;
+			byte result = FindTable(tdbType, tableIndex, out table);
+			if (result != TDBManager.ASSERT_OP_SUCCESS)
+				return result;
 			// The count covers data rows only; a file with just a header gives 0 with success.
+			// It describes the table loaded right now. If a reload shortens the table while a
+			// caller walks it by position, the positions past the new end return
+			// RECORD_INDEX_OVER, so such a loop has to check each result.
 			count = (uint)table.records.Count;
 			return TDBManager.ASSERT_OP_SUCCESS;
 		}
